The command reader in the example program blames the user's argument for failures that happen inside the game. Any ArgumentException, IndexOutOfRangeException, FormatException or OverflowException counts as a bad argument, wherever it is thrown. So a script that fails with one of those while handling a well-formed command shows up as "wrong argument for …" instead of "error: …", and the real failure is hidden. When the second word of `phase` is bad or missing, the message also quotes the first word. Only unparsable or missing words should count as wrong arguments, and the message should quote the word that was actually wrong.

Execute runs each command inside a single try block and has two catch clauses. The first is filtered on the exception type: FormatException, ArgumentException, IndexOutOfRangeException or OverflowException. It turns any of these into "wrong argument for <command>: <arg>". The second catches everything else and returns "error: " plus the message. The comment on the second clause says what it is for: a script that fails inside a call the command makes into the game. The trouble is that the first clause decides by type alone, and the same try block also covers SendStatus, SendEvent, SendPhaseGauge, EngineHost.Run and the rest.

The types in the filter are exactly the ones game scripts throw most often. ArgumentOutOfRangeException comes from indexing a List, ArgumentException from a duplicate dictionary key, and IndexOutOfRangeException from an array. Any of these escaping a game call is reported as the user's fault, and the user is shown their own argument back. Take "phase 5 1,2", where the gauge code probably indexes its phases with CurrentPhaseIndex. If that indexing throws, the program answers "wrong argument for phase: 5" and never shows the script's message. That defeats the purpose of the second clause.

The message also quotes the wrong word. It always prints `arg`, which is the second word. For "phase 1 2,x", Number("x") throws a FormatException inside the Select, and the reply is "wrong argument for phase: 1", naming the one word that was fine. For "phase 1" with no list, words[2] throws IndexOutOfRangeException, and the reply again names "1".

One fix would be to split Execute into two stages: parse every argument into locals first, then run the command. That means rewriting every case of the switch, including the click case that returns its own message. The code suggests a cheaper route that keeps the switch as it is. All parsing already goes through Number and Parse, or through direct indexing into words. Every argument expression is evaluated before the game method it feeds is entered. If those helpers throw a dedicated exception type of their own, the first catch can match that type instead of the broad list. Anything the game throws then falls through to the "error:" clause.

So Number catches FormatException, ArgumentException (which covers the ArgumentNullException from a missing word) and OverflowException from float.Parse. It rethrows them as a private nested WrongArgumentException that carries the text it failed on. Parse does the same for Enum.Parse. Enum.Parse throws ArgumentException for unknown names and for null, and OverflowException for a numeric string too large for the enum's underlying type, so both are caught. The two places that index words directly go through a small Word helper. One is the click name and the other is the phase list in words[2]. Word throws the same exception with no text when the command is too short. The first catch becomes `catch (WrongArgumentException e)` and prints `e.Text ?? "(none)"`, so the reply names the word that actually failed.

The phase list needs care, because Number runs inside a Select lambda. The ToList call forces that lambda before the object initializer finishes, and so before SendPhaseGauge is called. A WrongArgumentException from "x" therefore propagates out of Execute's try before any game code runs. An empty entry, as in "1,,2", reaches Number as an empty string and is reported with nothing after the colon. That is odd, but it is accurate.

Click changes a little. Today "click" with no name passes null to Scenes.Find. What happens then depends on that method: it either fails with "no button to click: " followed by nothing, or probably throws ArgumentNullException and gets the wrong-argument text. With Word, a missing name is always "wrong argument for click: (none)". A present name that finds no button still gives the "no button to click" message unchanged.

There are two other shifts a caller could notice, and both are intended. First, the CustomInteger constructor is game code, so any exception it throws now reads "error: …" rather than "wrong argument". Second, the IndexOutOfRangeException entry disappears from the filter, because the only user-caused one came from words[2], which Word now handles. The error-count check after the try and the comment on the general catch stay as they are and remain true.

Here are the examples under the new code. "phase 1 2,x" gives "wrong argument for phase: x", where it used to give "phase: 1". "phase 1" gives "wrong argument for phase: (none)". "status bogus" still gives "wrong argument for status: bogus". "score abc" still gives "wrong argument for score: abc". A test should pin these down. It should also cover a game call that throws ArgumentOutOfRangeException for a well-formed command: that must come back starting with "error: " and carry the script's message, not the wrong-argument text.

@@ -57,7 +57,7 @@
                     case "wait": EngineHost.Run(Number(arg)); break;
                     case "tap": EngineHost.Tap(); EngineHost.Frame(); break;
                     case "click":
-                        var target = Scenes.Find(arg);
+                        var target = Scenes.Find(Word(words, 1));
                         var button = target ? target.GetComponent<Button>() : null;
                         if (!EngineHost.Click(button)) return "no button to click: " + arg;
                         EngineHost.Frame();
@@ -79,15 +79,17 @@
                         GameController.Instance.SendPhaseGauge(new PhaseGauge.Data
                         {
                             CurrentPhaseIndex = (int)Number(arg),
-                            BossPhaseIndex = words[2].Split(',').Select(x => (int)Number(x)).ToList()
+                            BossPhaseIndex = Word(words, 2).Split(',').Select(x => (int)Number(x)).ToList()
                         });
                         break;
                     default: return "unknown command: " + words[0];
                 }
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
+            catch (WrongArgumentException e)
             {
-                return "wrong argument for " + words[0] + ": " + (arg ?? "(none)");
+                // Only the parsing of the command's own words lands here, so a script that fails
+                // with the same kinds of exception is still reported as an error below.
+                return "wrong argument for " + words[0] + ": " + (e.Text ?? "(none)");
             }
             catch (Exception e)
             {
@@ -97,9 +99,38 @@
             return EngineHost.Errors.Count > errors ? "error: " + EngineHost.Errors.Last().Message : null;
         }
 
-        static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        static float Number(string s)
+        {
+            try { return float.Parse(s, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                throw new WrongArgumentException(s);
+            }
+        }
 
-        static T Parse<T>(string s) { return (T)Enum.Parse(typeof(T), s, true); }
+        static T Parse<T>(string s)
+        {
+            try { return (T)Enum.Parse(typeof(T), s, true); }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new WrongArgumentException(s);
+            }
+        }
+
+        /// <summary>The word at the index; a wrong argument when the command is too short.</summary>
+        static string Word(string[] words, int index)
+        {
+            if (index >= words.Length) throw new WrongArgumentException(null);
+            return words[index];
+        }
+
+        /// <summary>A word of a command that does not parse; thrown before any game code runs.</summary>
+        sealed class WrongArgumentException : Exception
+        {
+            public readonly string Text;
+
+            public WrongArgumentException(string text) : base("wrong argument: " + (text ?? "(none)")) { Text = text; }
+        }
 
         /// <summary>What the screen shows: a line per active object that shows something.</summary>
         public static List<string> Look()
